Only the full institution listing can return institutions with their units attached. Anyone who lists institutions of one type, searches by name and address, or loads a single institution by id or by id number gets no units from that call, and has to fetch and match them separately or load the full listing and filter it.

Let callers of those four operations ask for the units as well, using the same matching as the full listing. Existing calls must give what they give today, and the full listing must keep its behaviour. An empty type listing or name search should not load any units.

ListInstitutions with its two flags is the one institution method among these that offers units. When pLoadInstUnits is set, it loads the units, starts four tasks over the institution list and waits for them. ListInstitutionsForType, the ListInstitutions overload taking a name and an address, GetInstitution and GetInstitutionForIdNo have no such flag. They map what they fetch and return it, and the comment in the type listing even says that it works without unit loading.

The cause is simply where the join lives. The task setup is written inline in the full listing, so another method can only have it by copying it. A caller who wants the institutions of one type with units today has to combine two results by hand, and also has to decide whether to mark the objects as Loaded. That is an easy detail to miss, and the full listing does take care of it.

I want the option to look the same everywhere, so I reuse the name pLoadInstUnits and put it last with a default of false. A call such as GetInstitution(id) still compiles and takes the old path, because every new step sits behind that flag. The cost is that an assembly already compiled against the old signatures has to be rebuilt, and code that passes one of these methods as a delegate would need a small lambda. I accept that, as an optional argument reads better here than four extra overloads that only forward.

For the lists, I move the four tasks and the WaitAll into a private attachUnits that takes the institutions and the units. The full listing then calls it with ListInstitutionUnits(true), exactly the units it loads now. The present code also copies the sequence with ToList after the join, but that new list holds the same objects in the same order, and the original list is local to the method. Filling the objects in place and keeping the list gives the caller the same result.

Which units to hand over is a real choice. The full listing always loads units with RPE changes applied, whatever pApplyRPEData says, and joins them before the institutions' own RPE step. The type listing is described as the same flow with a filter, so I follow that rule there, including the order. Tying the units to pApplyRPEData would be defensible in isolation, but the same flags would then mean different things in two neighbouring listings.

The name and address search is different: it applies no RPE changes at all and has no flag for them. Mixing unchanged institutions with changed units would be surprising, so it passes false to ListInstitutionUnits. I say so in the comment at that place, because the difference between true and false in two similar calls otherwise looks like a slip.

Both of these listings can come back empty, and a search that matches nothing is quite ordinary. Loading every unit to attach none of them is waste, so I only go for the units when instVOs has at least one entry. I leave the full listing without that check. It loads the units today even for an empty list, and a failure there reaches the caller, so I see no reason to alter it as a side effect.

I also consider fetching units per institution in the two listings. That is cheap for a handful of hits, but a broad search could turn into one query per hit, and the breadth depends on what the user types. One load followed by the join has a predictable number of round trips, and it is the approach the full listing already takes. The price is that a narrow search reads more units than it needs, which I find acceptable for something the caller explicitly requests.

For a single institution the balance tips the other way. Reading all units and starting four tasks to fill one object makes no sense, and GetInstitutionUnitsForInstitution is the existing way to ask for the units of one id. A second small helper, attachOwnUnits, calls it, adds the result to InstitutionUnits and sets Loaded. It does nothing for an object that is already Loaded, in line with how the tasks treat such institutions. As far as I know that unit lookup applies no RPE changes, which suits the two single loads, since they apply none themselves.

A lookup by id number can miss. What CreateInstitutionVO does with a missing business object still has to be checked, but it may well hand back null, and GetInstitutionForIdNo passes on whatever it gets. With units requested, that null must not become a new failure, so attachOwnUnits returns early for it. If the mapper throws instead, the existing catch wraps the exception as before.

Take a type with three institutions A, B and C, where A has two units, B has none and C has one. Under the present lines ListInstitutionsForType(typeId, false) maps the three and returns them with no unit step at all. The new lines do the same for that call. With ListInstitutionsForType(typeId, false, true), the units are loaded once, A ends up with two, B with none and C with one, and all three are Loaded, B included. A name search that finds nothing returns an empty list either way, and with the flag set it still never asks for units.

Error handling needs some care. The methods wrap exceptions in a BusinessException, and in the full listing a failing task arrives at the catch as an AggregateException. If attachUnits had its own try and catch, callers would find one more layer between the BusinessException and that aggregate. I therefore let both helpers pass exceptions through to the public method that calls them. The header comment claims that every method catches, so it has to say every public method instead, and its sentence about attaching units needs to cover the new cases.

SearchInstitutions stays as it is. Whether the objects it returns are prepared for units in the same way has to be checked first, and it is a separate decision. The four methods I touch all map through CreateInstitutionVO, the same call the full listing relies on before its join, so InstitutionUnits is already known to be usable on those objects.

Tests should pin the default first: each of the four calls without the new argument never asks for units. With it, every returned institution is Loaded and holds only units whose InstitutionId matches its own Id, also when there are none. An empty type listing or search must not trigger a unit load, the type listing must use units with RPE changes and the name search units without them. For the full listing, a test should confirm that a failing join still surfaces as a BusinessException with an AggregateException inside.

@@ -2,10 +2,11 @@
  * Lists, searches and loads institutions and institution units for the admin tool through a lazily
  * created singleton. Each method fetches core business objects from TelsaVio.Core.Objects or
  * TelsaVio.Data.Sql and maps them with InstitutionFactory. The listing methods can pass the result
- * through ApplyChangesToList when their RPE flag is set. Every method catches any exception and
+ * through ApplyChangesToList when their RPE flag is set. Every public method catches any exception and
  * rethrows it as a BusinessException with the same message and the original as inner exception.
- * Institution listing can also attach units: it loads all units once and lets four parallel tasks
- * share the join work.
+ * Institutions can be returned with their units attached. The full listing, the listing by type and
+ * the search by name and address load all units once and let four parallel tasks share the join
+ * work; the methods that load a single institution fetch only the units of that institution.
  */
 using Welvolor.Dalnetix.AdminTool.BLL.Factories;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -53,24 +54,7 @@
                 // They are joined before the institutions' own RPE step runs.
                 if (pLoadInstUnits) {
                     // Load volatile entities
-                    var instUnits = this.ListInstitutionUnits(true);
-
-                    // Join VOs and find all units for institution...
-                    IEnumerable<InstitutionVO> vos = instVOs;
-                    // Four tasks walk the same sequence. Each institution not yet Loaded is filled
-                    // by whichever task wins its monitor, and the others skip it. No unit list is
-                    // added twice, and once WaitAll returns every institution is Loaded.
-                    var tasks = new List<Task>();
-                    for (int i = 0; i < 4; ++i) {
-                        tasks.Add(Task.Factory.StartNew(
-                            () => joinUnits(vos, instUnits)
-                            ));
-                    }
-                    // WaitAll rethrows a failing task as an AggregateException, which the outer
-                    // catch wraps like any other error.
-                    Task.WaitAll(tasks.ToArray());
-                    // ToList builds a new list that holds the same, now filled VO objects.
-                    instVOs = vos.ToList();
+                    attachUnits(instVOs, this.ListInstitutionUnits(true));
                 }
 
                 if (pApplyRPEData) {
@@ -105,12 +89,18 @@
             }
         }
 
-        public List<InstitutionVO> ListInstitutionsForType(Guid pInstTypeId, bool pApplyRPEData)
+        /// <summary>
+        /// List all institutions of the specified type
+        /// </summary>
+        /// <param name="pInstTypeId">Id of the institution type</param>
+        /// <param name="pApplyRPEData">Whether to apply RPE changes to the institutions</param>
+        /// <param name="pLoadInstUnits">Whether to attach the units of each institution</param>
+        /// <returns></returns>
+        public List<InstitutionVO> ListInstitutionsForType(Guid pInstTypeId, bool pApplyRPEData, bool pLoadInstUnits = false)
         {
             try {
                 var instVOs = new List<InstitutionVO>();
-                // Same flow as the full listing, but filtered by institution type and without unit
-                // loading.
+                // Same flow as the full listing, but filtered by institution type.
                 var instBOs = TelsaVio.Core.Objects.InstitutionBO.ListForTypeWithAddresses(pInstTypeId);
 
                 foreach (var instBO in instBOs) {
@@ -118,6 +108,12 @@
                     instVOs.Add(instVO);
                 }
 
+                // As in the full listing, units always carry their RPE changes and are joined
+                // before the institutions' own RPE step. Without institutions none are loaded.
+                if (pLoadInstUnits && instVOs.Any()) {
+                    attachUnits(instVOs, this.ListInstitutionUnits(true));
+                }
+
                 if (pApplyRPEData) {
                     instVOs = this.ApplyChangesToList<InstitutionVO>(instVOs);
                 }
@@ -129,7 +125,7 @@
             }
         }
 
-        public List<InstitutionVO> ListInstitutions(string pName, string pAddress)
+        public List<InstitutionVO> ListInstitutions(string pName, string pAddress, bool pLoadInstUnits = false)
         {
             try {
                 var instVOs = new List<InstitutionVO>();
@@ -141,11 +137,50 @@
                     instVOs.Add(instVO);
                 }
 
+                // The units come without RPE changes too, to match the institutions.
+                if (pLoadInstUnits && instVOs.Any()) {
+                    attachUnits(instVOs, this.ListInstitutionUnits(false));
+                }
+
                 return instVOs;
             }
             catch (Exception ex) {
                 throw new BusinessException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Attaches to each institution the units that belong to it. Exceptions are left to the
+        /// calling method, which wraps them.
+        /// </summary>
+        /// <param name="pInstVOs">Institutions to fill in place</param>
+        /// <param name="pInstUnits">Units to pick from, of any institution</param>
+        private void attachUnits(List<InstitutionVO> pInstVOs, List<InstUnitVO> pInstUnits)
+        {
+            // Four tasks walk the same list. Each institution not yet Loaded is filled by whichever
+            // task wins its monitor, and the others skip it. No unit list is added twice, and once
+            // WaitAll returns every institution is Loaded.
+            var tasks = new List<Task>();
+            for (int i = 0; i < 4; ++i) {
+                tasks.Add(Task.Factory.StartNew(
+                    () => joinUnits(pInstVOs, pInstUnits)
+                    ));
+            }
+            // WaitAll rethrows a failing task as an AggregateException, which the catch of the
+            // calling method wraps like any other error.
+            Task.WaitAll(tasks.ToArray());
+        }
+
+        /// <summary>
+        /// Attaches its units to a single institution, fetching only the units of that institution.
+        /// Does nothing if there is no institution or if it is already Loaded.
+        /// </summary>
+        private void attachOwnUnits(InstitutionVO pInst)
+        {
+            if (pInst == null || pInst.Loaded) { return; }
+
+            pInst.InstitutionUnits.AddRange(this.GetInstitutionUnitsForInstitution(pInst.Id));
+            pInst.Loaded = true;
         }
 
         /// <summary>
@@ -199,26 +234,30 @@
             }
         }
 
-        public InstitutionVO GetInstitution(Guid pId)
+        public InstitutionVO GetInstitution(Guid pId, bool pLoadInstUnits = false)
         {
             try {
                 // The business object is created with only the id. find() loads it, and its Values
                 // are what get mapped.
                 var boInstitution = new TelsaVio.Core.Objects.InstitutionBO(pId);
                 boInstitution.find();
-                return InstitutionFactory.CreateInstitutionVO(boInstitution.Values);
-            }
-            catch (Exception ex) {
-                throw new BusinessException(ex.Message, ex);
-            }
-        }
-
-        public InstitutionVO GetInstitutionForIdNo(string pIdNo1)
+                var instVO = InstitutionFactory.CreateInstitutionVO(boInstitution.Values);
+                if (pLoadInstUnits) { attachOwnUnits(instVO); }
+                return instVO;
+            }
+            catch (Exception ex) {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
+
+        public InstitutionVO GetInstitutionForIdNo(string pIdNo1, bool pLoadInstUnits = false)
         {
             try {
                 // Only IdNo1 is passed; the other two lookup arguments are null.
                 var boInstitution = TelsaVio.Core.Objects.InstitutionBO.findByIdNoWithAddress(pIdNo1, null, null);
-                return InstitutionFactory.CreateInstitutionVO(boInstitution);
+                var instVO = InstitutionFactory.CreateInstitutionVO(boInstitution);
+                if (pLoadInstUnits) { attachOwnUnits(instVO); }
+                return instVO;
             }
             catch (Exception ex) {
                 throw new BusinessException(ex.Message, ex);
